When a feedback submission takes longer than the HTTP client's timeout, the service logs that it was cancelled and throws a cancellation exception, although nobody cancelled anything. Callers cannot tell a slow network from a user backing out, so a lost submission can pass for a deliberate one.

A timeout should count as a failed submission: return false and log a warning saying it timed out. Cancellation requested by the caller must still throw as it does today. A submission the endpoint has already answered with a success status should return true, even if the rest of the response is slow to arrive.

For a non-null payload, SubmitFeedbackAsync has three outcomes for its callers: true, false, or a cancellation exception. The exception is meant to say that the caller withdrew the request. The catch for OperationCanceledException does not check that, though. It takes every exception of that type, logs "Feedback submission was cancelled" and rethrows, and its own comment admits that a client timeout also lands there.

The cause is the way HttpClient signals expiry. When its Timeout of 120 seconds runs out, the pending call fails with a TaskCanceledException, which derives from OperationCanceledException. By type alone that is the same as the caller's token firing. The comment above the null check already promises that only a null payload throws and every other failure comes back as false, so a timeout breaks the stated contract as well as misleading the log.

What separates the two cases is the caller's token. If cancellationToken.IsCancellationRequested is true, the caller asked to stop and the exception should travel on. If it is false, nobody on the calling side asked for anything, and the only other source of cancellation for this send is the client's own limit. An exception filter on the existing catch expresses that directly, and a second catch for the same type can then log a warning and return false.

I considered looking for a TimeoutException inside the cancellation exception. Newer runtimes attach one and older ones do not, so the result would depend on the target framework. Another option is an infinite client timeout plus a linked token source with its own timer. That works, but it adds a second token to manage and tells me nothing that the caller's token does not already say. The filter is smaller and leaves the 120-second limit where it is.

Returning false on a timeout raises a second question, because false tells the caller that the feedback did not go through. PostAsync completes only after the whole response has been buffered, although the code needs nothing beyond the status. If the endpoint accepts the submission and then stalls while sending the body, the timeout can still fire. Turning that into false would invite the user to send the same feedback twice, so the timeout has to stop covering the body.

SendAsync with HttpCompletionOption.ResponseHeadersRead does that: it completes once the headers are in, and the status can be judged straight away. It needs an explicit HttpRequestMessage, which carries the same method, address and content as before, so the endpoint receives the same request. As the body is no longer buffered, an undisposed response could hold on to its connection. Both the request and the response therefore get a using declaration, which releases them on every path out of the try block.

Take a call with the default token where the endpoint never answers. Today, after 120 seconds, the log says the submission was cancelled and the caller gets an exception for a cancellation it had no means of requesting. With the filter, IsCancellationRequested is false, the second catch runs, the warning reads "Feedback submission timed out after 120 seconds" and the method returns false. Now take a 202 whose headers arrive at second 119 and whose body would end at second 125. Today that throws at 120; afterwards it returns true at about 119.

The remaining edge is a near tie, where the timeout fires and the caller cancels just before the filter is evaluated. The filter then sees a signalled token and rethrows, which I think is right, because the caller has lost interest by then. A token that is already signalled when the method is called also keeps its present result: the send fails with a cancellation exception, the filter matches, the same information message is logged and the exception goes on to the caller.

Callers will notice that a timeout now arrives as false. FeedbackViewModel builds the payload and probably handles false as an ordinary failure, but it is worth checking that its cancellation branch does nothing that a timeout still relies on. The comments on the client, the null check and the cancellation catch all describe the old behaviour, so they need to change with it. The method's documentation should also name the cases that throw and the cases that return false, since that distinction is the whole point.

Tests should pin down four cases: no answer within the limit gives false, a token signalled by the caller gives OperationCanceledException, success headers followed by a stalled body give true, and an error status still gives false. The client is a private static field with a fixed limit, so covering the timeout needs either a slow local endpoint or some way to substitute the handler. I would leave that seam out of this work, as it is a separate design decision.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// One static client is shared by every FeedbackService instance, so sockets are reused
-        /// across submissions. A timeout surfaces as a cancellation-type exception.
+        /// across submissions.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient
         {
-            Timeout = TimeSpan.FromSeconds(120) // Allow time for large file uploads
+            // Allow time for large file uploads. HttpClient reports expiry with the same exception
+            // type as a cancellation, so SubmitFeedbackAsync tells them apart by the caller's token.
+            Timeout = TimeSpan.FromSeconds(120)
         };
 
         // Power Automate flow HTTP endpoint URL
@@ -49,11 +51,21 @@
         /// Submits feedback to the Power Automate flow endpoint
         /// </summary>
         /// <param name="payload">The feedback payload to submit</param>
-        /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>True if submission was successful</returns>
+        /// <param name="cancellationToken">
+        /// Token the caller signals to abandon the submission. A client timeout does not signal it.
+        /// </param>
+        /// <returns>
+        /// True once the endpoint has answered with a success status. False if it answers with any
+        /// other status, does not answer within the client timeout, or cannot be reached.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller signalled <paramref name="cancellationToken"/> before the endpoint answered.
+        /// </exception>
         public async Task<bool> SubmitFeedbackAsync(FeedbackPayload payload, CancellationToken cancellationToken = default)
         {
-            // Only a null payload throws; every other failure is reported as a false return.
+            // Only a null payload and a cancellation requested by the caller throw. Every other
+            // failure, a client timeout included, is reported as a false return.
             if (payload == null)
                 throw new ArgumentNullException(nameof(payload));
 
@@ -68,9 +80,17 @@
                 // Submit to Power Automate flow endpoint
                 _uiLogger.LogInformation($"Submitting {payload.FeedbackType} feedback to Power Automate flow");
 
-                // Passes FlowUrl as a constant. The post completes off the UI context because of
-                // ConfigureAwait(false).
-                var response = await _httpClient.PostAsync(FlowUrl, content, cancellationToken).ConfigureAwait(false);
+                // Passes FlowUrl as a constant. The send completes off the UI context because of
+                // ConfigureAwait(false). It completes as soon as the response headers are in, so a
+                // slow response body cannot turn an accepted submission into a timeout.
+                using var request = new HttpRequestMessage(HttpMethod.Post, FlowUrl)
+                {
+                    Content = content
+                };
+                using var response = await _httpClient.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken).ConfigureAwait(false);
 
                 // Any 2xx status counts as success. The response body is not read.
                 if (response.IsSuccessStatusCode)
@@ -85,12 +105,19 @@
                     return false;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown, not turned into false, so callers can tell a cancelled
-                // submission from a failed one. A client timeout also lands here.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation by the caller is rethrown, not turned into false, so callers can tell
+                // a cancelled submission from a failed one.
                 _uiLogger.LogInformation("Feedback submission was cancelled");
                 throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller did not cancel, so the client timeout expired before the endpoint
+                // answered. That is a failed submission like any other.
+                _uiLogger.LogWarning($"Feedback submission timed out after {_httpClient.Timeout.TotalSeconds} seconds");
+                return false;
             }
             catch (Exception ex)
             {
